Staff ordering can already go by offline workload, fixed number, holiday workload or last clock-in, but not by time already worked on the clock. That time only decides the order as a side effect of one static flag, so a shop that wants to share work evenly cannot choose it.

Please support row clock mode 8: least on-clock time first, ties by fixed number. It should renumber and requeue the people who have on-clock time, and the system log should name the mode and give each person's time. Mode 8 should not count as ordered. All other mode values must behave as they do today.

The method picks its order from m_i_row_clock_mode, and the last mode with a sort of its own is 6, the clock-in time sort. Any value below 0 or above 6 drops into the check after the switch and is ordered by i_fixed_number. So a mode value of 8 is accepted today, but it yields a plain fixed number order and adds no label to strLog.

The data for a fairer order is already there. When mf0PDGPSqg is 0, the method re-sorts everyone by OnClockAmount ascending and rebuilds resultList from the entries whose amount is not TimeSpan.Zero. That is close to what a shop sharing work evenly needs, but it hangs on a flag that overrides whichever mode is set. With any other flag value, on-clock time plays no part in the choice of order.

I make it a mode of its own rather than widening the flag's meaning. The flag also affects how queue positions are set, according to the description at the top, so tying a fairness choice to it would drag in unrelated effects. An extra parameter on the method would be worse still, because the mode is already the shared setting that the method reads. I use 8 and not 7, since 7 already has a meaning: IsOrderedMode counts it as ordered, and the sort gives it the fixed number order.

The sort follows the pattern of the other workload modes: order by i_fixed_number first, then by OnClockAmount. LINQ's OrderBy is stable, so the second key leads and the first only settles ties. For amounts of 2h, 0h and 2h with fixed numbers 5, 9 and 3, today's result for mode 8 is 3, 5, 9, which puts the person who has not worked at all last. With the mode in place it is 9, 3, 5.

The fallback check has to change along with it, otherwise the fixed number sort would run straight after the mode 8 sort and wipe it out. Simply raising the bound to 8 would be wrong, because 7 would then get no sort at all and keep whatever order the caller passed. I therefore name 7 explicitly and let everything above 8 fall through, so negative values, 7 and 9 still get the fixed number sort, and 0 to 6 still skip it.

The selection into resultList needs equal care. Today it keeps only entries with UnOnClockAmount above 0, which suits modes built around offline work. For mode 8 that filter would miss someone with three hours on the clock and no offline work, and that person would probably hold an early queue place despite having worked the most. Selecting on OnClockAmount not being zero fixes this: people with time worked are requeued from least to most, and people with none keep the places they have ahead of them.

Take three people and a flag value other than 0. A has 2h worked, fixed number 1 and no offline work; B has nothing worked, fixed number 2 and some offline work; C has 1h worked, fixed number 3 and no offline work. Under mode 8 today the order is A, B, C and only B is selected for renumbering. Afterwards the order is B, C, A, and C and A are selected in that sequence, so they take fixed numbers 0 and 1. B is not selected and keeps 2.

With the flag at 0, the existing re-sort and rebuild run after mode 8 as well. They use the same key and the same filter, and a stable sort of an already ascending list moves nothing, so mode 8 gives the same order and selection whatever the flag says. I record that in the comment there, so nobody adds a special case for it later.

The staff log line should show the figure that decided the order. Modes 1 and 2 already print OnClockAmount, but with a minutes suffix, and a TimeSpan of one hour formats as 01:00:00, so the suffix reads oddly. I leave their text alone and give mode 8 its own format without the unit. IsOrderedMode already returns false for 8 through its default branch, which matches modes 1 and 2, so only its summary needs a sentence.

A test should pin the order with ties, the selection when someone has on-clock time but no offline work, and identical results for flag 0 and flag 1. It should also check that 7 and 9 still sort by fixed number and that mode 2 still selects on offline work. No signature or shared field changes, so code elsewhere that tests m_workList for null or an empty count, as the dispatch sequence code does, is unaffected. Whether the settings screen offers the value 8 still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Orders a list of staff entries by the mode in the shared m_i_row_clock_mode, rebuilds the shared
  * m_trueWorkList queue from that order and saves the new numbers through AttendanceShiftManager.
- * SortEmpWorkList sorts first. It then takes the entries with offline work, gives them fixed
- * numbers from 0 and logs them. Last, it appends each entry also found in m_workList to the queue,
+ * SortEmpWorkList sorts first. It then takes the entries with offline work, or in mode 8 those
+ * with on-clock time, gives them fixed numbers from 0 and logs them. Last, it appends each entry
+ * also found in m_workList to the queue,
  * with an original number one above the queue's current maximum. The static flag mf0PDGPSqg
  * changes which entries get fixed numbers and how queue positions are set. IsOrderedMode sorts
  * mode values into ordered and not ordered.
@@ -108,15 +109,35 @@
                     m_listEmp = m_listEmp.OrderBy(o => o.empData.t_sb_time).ToList();
                     #endregion
                     break;
+                case 8:
+                    strLog += "按上钟时长从少到多排序 ";
+                    #region 【按上钟时长从少到多排序】
+                    // Same stable two-step sort as mode 2, but on the time already worked: the
+                    // smallest OnClockAmount first, with ties ordered by i_fixed_number. Amounts
+                    // 2h, 0h, 2h with fixed numbers 5, 9, 3 give (0h,9), (2h,3), (2h,5).
+                    m_listEmp = m_listEmp.OrderBy(o => o.empData.i_fixed_number).OrderBy(o => o.OnClockAmount).ToList();
+                    #endregion
+                    break;
             }
             // Sorts by i_fixed_number only when no mode above chose an order, and the loop at
-            // the end follows this order.
-            if (m_i_row_clock_mode < 0 || m_i_row_clock_mode > 6)
+            // the end follows this order. Mode 7 has no case above, so it is named here.
+            if (m_i_row_clock_mode < 0 || m_i_row_clock_mode == 7 || m_i_row_clock_mode > 8)
             {
                 m_listEmp = m_listEmp.OrderBy(o => o.empData.i_fixed_number).ToList();
             }
             // Keeps the sorted order: the time order in mode 6 and the shuffled order in mode 0.
-            List<WordStaffInfo> resultList = m_listEmp.Where(o => o.UnOnClockAmount > 0).ToList();
+            List<WordStaffInfo> resultList;
+            if (m_i_row_clock_mode == 8)
+            {
+                // Mode 8 goes by time worked, so offline work does not matter here. Entries with
+                // on-clock time are requeued from least to most, and entries without any keep
+                // their places ahead of them.
+                resultList = m_listEmp.Where(o => o.OnClockAmount != TimeSpan.Zero).ToList();
+            }
+            else
+            {
+                resultList = m_listEmp.Where(o => o.UnOnClockAmount > 0).ToList();
+            }
 
             if (resultList != null && resultList.Count > 0)
             {
@@ -160,7 +181,8 @@
                 {
                     // Flag 0 replaces the mode's order with OnClockAmount ascending, and ties keep
                     // the mode's order. resultList is rebuilt from every entry with a non-zero
-                    // OnClockAmount, which undoes the filters above.
+                    // OnClockAmount, which undoes the filters above. Mode 8 already uses this
+                    // order and this filter, so nothing changes for it.
                     m_listEmp = m_listEmp.OrderBy(o => o.OnClockAmount).ToList();
                     resultList = m_listEmp.Where(o => o.OnClockAmount != TimeSpan.Zero).ToList();
                 }
@@ -192,6 +214,10 @@
                         if (m_i_row_clock_mode == 1 || m_i_row_clock_mode == 2)
                         {
                             strEmp += string.Format("[{0}·{1}分钟]", empEmp.empData.v_no, empEmp.OnClockAmount);
+                        } else if (m_i_row_clock_mode == 8) {
+                            // OnClockAmount is a time span and prints as hh:mm:ss, so it gets no
+                            // unit here.
+                            strEmp += string.Format("[{0}·{1}]", empEmp.empData.v_no, empEmp.OnClockAmount);
                         } else {
                             strEmp += string.Format("[{0}]", empEmp.empData.v_no);
                         }
@@ -288,7 +314,8 @@
 
         /// <summary>
         /// Modes 3, 5, 6 and 7 count as ordered, and every other value does not. SortEmpWorkList
-        /// has no case for 7, so there it gets the i_fixed_number sort.
+        /// has no case for 7, so there it gets the i_fixed_number sort. Mode 8 sorts by the time
+        /// already worked and, like the workload modes 1 and 2, does not count as ordered.
         /// </summary>
         static bool IsOrderedMode(int mode)
         {
